A USB handler registered with UsbEventHandler is called for every USB device that comes or goes, and the HID listing returns every HID device present. Code that cares about one device, or one vendor's products, has to parse and discard everything else itself. Let callers say which vendor and product IDs they want, several at once and with the product optional, both when registering a handler and when listing HID devices. Devices whose ID has no readable numbers must not be reported to such callers. Existing registrations, removals, listings and GetVidPid results must stay as they are.

AddUSBHandler takes a delegate and nothing else. It passes that same delegate to SetupAttachWatcher and SetupDetachWatcher and stores the resulting pair under it. There is no place for a caller to say which device matters, so each caller that wants one piece of hardware has to call GetVidPid on every event and compare the numbers. GetUsbHidDeviceIds has the same limit: it keeps IDs that start with HID, sorts them, and leaves any further selection to the caller.

The program already registers and removes a PublishQueue handler through the singleton with the delegate as the only argument. Those calls have to compile unchanged and still receive every event. That rules out altering the existing signature or giving it a default selection, and points to an additional overload. When a call passes only the handler, C# prefers the method without a params array, so the existing call keeps binding to the existing method.

The selection itself needs a small type. A bare vid and pid pair of integers would cover a single model, but a driver often serves several models, and sometimes everything from one vendor. Since m_Handlers.Add throws ArgumentException when the same delegate is registered twice, a caller cannot register one handler once per model. The overload therefore has to accept several selections in one call. DeviceFilter holds a vendor ID and a nullable product ID, and a params array of them covers one model, several models and whole vendors alike.

I make DeviceFilter a struct rather than a class. An array of structs cannot contain a null element, so there is no entry that could blow up later, when an event is being delivered. Its constructor asserts that both numbers fit in four hex digits, because a wider value could never equal anything parsed from a device ID, and a filter that silently never matches is hard to notice.

Another route is to push the selection into the WMI query so that unwanted events never arrive. The device is reached through an object path inside the association, though, and a text comparison on a reference property in WQL is probably unreliable. It would also do nothing for the HID listing, and it would give the matching rule a second definition. Filtering in the callback costs one string parse per event, which is negligible for something a person does by plugging in a cable.

The filtered overload builds a UsbHandler that reads the device ID from the event, checks it, and calls the caller's handler only on a match. It forwards the sender and the event arguments untouched, so GetEventType, GetDeviceId and GetVidPid work inside a filtered handler just as in an unfiltered one. Attach and detach are both covered, because the same wrapper goes to both watchers.

Wrapping brings one trap. RemoveUSBHandler accepts only a delegate, and the caller holds its own delegate, not my wrapper. If the wrapper became the dictionary key, removal with the original handler would find nothing. So I split registration into a private Register that takes the key and the callback separately. The plain method passes the handler for both; the filtered one passes the caller's handler as the key and the wrapper as the callback.

Keeping the caller's delegate as the key also means that a handler can hold one registration at a time, filtered or not. A second registration of the same delegate still throws ArgumentException from the dictionary, as it does now. I leave that rule alone, and the doc comment on the new overload tells callers to pass all their filters together.

The HID listing has only strings to work with, while GetVidPid parses straight from an event. Both need the same reading of the ID, so the parsing moves into a static TryParseVidPid that takes the ID text. GetVidPid becomes a call to it with the result of GetDeviceId. That call still happens outside the try block, so anything GetDeviceId throws reaches the caller as it does today.

The boolean result matters. Today zeros mean both "could not read" and, in principle, a device that really carries zero in both fields. If the filter compared only the output numbers, a filter for vendor 0 would accept every unreadable ID, including a null one or "Not found". With TryParseVidPid returning false in those cases, the match stops before any comparison. GetVidPid ignores the boolean and still hands out zeros, so its callers see no difference.

Take an event whose ID contains VID_046D&PID_C52B. Under the present lines the handler is called, and GetVidPid gives it 1133 and 50475; a handler interested only in vendor 0x0403 has to throw that away itself. With a filter of 0x0403, TryParseVidPid yields the same 1133 and 50475, 1133 differs from 0x0403, which is 1027, and the handler is never called. With a filter of 0x046D and no product, or of 0x046D and 0xC52B, it is called exactly once for that event.

For the listing, suppose two IDs are present: one beginning HID\VID_046D&PID_C52B, and one beginning with HID but holding no VID_ text, as Bluetooth input devices can. The plain call returns both, sorted. The filtered call for 0x046D returns only the first, because the second fails to parse. The filtered version starts from the plain one and only drops entries, so the order carries over.

Some details remain. One physical device can produce several associations, for instance one for each interface of a composite device, and all of them carry the same numbers; a filtered handler still sees each one, since merging them would hide events the caller may want. An empty filter array is asserted against, because it would either match nothing or have to mean everything, and the existing methods already cover the latter. I also copy the array at registration, so a caller reusing it later cannot change a live subscription.

Tests can reach most of this without hardware. DeviceFilter.Matches should be pinned for an exact pair, a wrong product, a wrong vendor and a missing product. The filtered listing can be checked against the plain one on any machine: it should be a subset in the same order. With a real device, it is worth confirming that a filtered handler gets both attach and detach, that other devices do not reach it, and that RemoveUSBHandler with the original delegate ends the subscription.

@@ -4,7 +4,8 @@
  * watcher per handler and stores the pair keyed by the delegate; RemoveUSBHandler stops both. A
  * handler receives both kinds of event and uses GetEventType, GetDeviceId and GetVidPid to
  * classify and parse them. GetUsbHidDeviceIds separately lists present Plug and Play devices whose
- * IDs start with HID.
+ * IDs start with HID. AddUSBHandler and GetUsbHidDeviceIds also accept DeviceFilter values, which
+ * narrow the events or the list to chosen vendor and product IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,46 @@
             Unknown
         };
 
+        /// <summary>
+        /// Names one USB device model by vendor and product ID, or every product of a vendor when
+        /// the product ID is left out.
+        /// </summary>
+        public struct DeviceFilter
+        {
+            private const int MAX_ID = 0xFFFF;
+
+            private readonly int m_Vid;
+            private readonly int? m_Pid;
+
+            public DeviceFilter(int vid, int? pid = null)
+            {
+                // Device IDs carry four hex digits per number, so a wider value could never match.
+                PriroraAssert.Assert(vid >= 0 && vid <= MAX_ID);
+                PriroraAssert.Assert(pid == null || (pid >= 0 && pid <= MAX_ID));
+
+                m_Vid = vid;
+                m_Pid = pid;
+            }
+
+            public int Vid
+            {
+                get { return m_Vid; }
+            }
+
+            /// <summary>
+            /// Null when any product of the vendor is accepted.
+            /// </summary>
+            public int? Pid
+            {
+                get { return m_Pid; }
+            }
+
+            public bool Matches(int vid, int pid)
+            {
+                return m_Vid == vid && (m_Pid == null || m_Pid == pid);
+            }
+        }
+
         public UsbEventHandler()
         {
         }
@@ -57,7 +98,40 @@
         {
             PriroraAssert.Assert(handle != null);
 
-            var handlers = new Handlers(SetupAttachWatcher(handle), SetupDetachWatcher(handle));
+            Register(handle, handle);
+        }
+
+        /// <summary>
+        /// Like AddUSBHandler without filters, but the handler is called only for devices that
+        /// match at least one filter. A handler can be registered once only, so pass all of its
+        /// filters together. Remove it with RemoveUSBHandler and the same delegate.
+        /// </summary>
+        public void AddUSBHandler(UsbHandler handle, params DeviceFilter[] filters)
+        {
+            PriroraAssert.Assert(handle != null);
+            PriroraAssert.Assert(filters != null && filters.Length > 0);
+
+            // Copied, so that later changes to the caller's array do not affect the subscription.
+            var wanted = filters.ToArray();
+
+            UsbHandler filtered = (sender, e) =>
+            {
+                if (IsMatch(GetDeviceId(e), wanted))
+                {
+                    handle(sender, e);
+                }
+            };
+
+            Register(handle, filtered);
+        }
+
+        /// <summary>
+        /// Starts the watchers on callback but stores them under handle, the delegate the caller
+        /// knows and later passes to RemoveUSBHandler.
+        /// </summary>
+        private void Register(UsbHandler handle, UsbHandler callback)
+        {
+            var handlers = new Handlers(SetupAttachWatcher(callback), SetupDetachWatcher(callback));
             // Dictionary.Add throws ArgumentException if the same delegate is registered twice.
             m_Handlers.Add(handle, handlers);
         }
@@ -117,6 +191,31 @@
             // Keeps IDs beginning with HID and drops, for example, those beginning USB, then sorts
             // them with the default string comparer.
             return GetPortStrings().Where(s => s.StartsWith("HID")).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Lists the present HID devices that match at least one filter, in the same order as the
+        /// unfiltered list.
+        /// </summary>
+        public static List<string> GetUsbHidDeviceIds(params DeviceFilter[] filters)
+        {
+            PriroraAssert.Assert(filters != null && filters.Length > 0);
+
+            return GetUsbHidDeviceIds().Where(s => IsMatch(s, filters)).ToList();
+        }
+
+        private static bool IsMatch(string deviceId, DeviceFilter[] filters)
+        {
+            int vid;
+            int pid;
+
+            // An ID without readable numbers matches no filter, not even one for vendor 0.
+            if (!TryParseVidPid(deviceId, out vid, out pid))
+            {
+                return false;
+            }
+
+            return filters.Any(f => f.Matches(vid, pid));
         }
 
         private static ManagementEventWatcher SetupAttachWatcher(UsbHandler handler)
@@ -221,10 +320,18 @@
         {
             PriroraAssert.Assert(e != null);
 
-            // This may be null or "Not found"; a null ID makes IndexOf throw, and the catch turns
-            // that into zeros.
-            var deviceId = GetDeviceId(e);
-
+            // The result is not needed here: both numbers are zero when the ID cannot be read.
+            TryParseVidPid(GetDeviceId(e), out vid, out pid);
+        }
+
+        /// <summary>
+        /// Reads the vendor and product ID out of a device ID. Returns false, with both numbers
+        /// set to zero, if either is missing or malformed.
+        /// </summary>
+        private static bool TryParseVidPid(string deviceId, out int vid, out int pid)
+        {
+            // The ID may be null or "Not found"; a null ID makes IndexOf throw, and the catch
+            // turns that into zeros.
             try
             {
                 var i = deviceId.IndexOf("VID_", StringComparison.Ordinal);
@@ -233,7 +340,7 @@
                 if (i < 0 | j < 0)
                 {
                     vid = pid = 0;
-                    return;
+                    return false;
                 }
 
                 // Reads exactly four hex digits after each prefix: for VID_046D&PID_C52B, vid is
@@ -241,10 +348,12 @@
                 // throw, which yields zeros.
                 vid = int.Parse(deviceId.Substring(i + "VID_".Length, 4), NumberStyles.HexNumber);
                 pid = int.Parse(deviceId.Substring(j + "PID_".Length, 4), NumberStyles.HexNumber);
+                return true;
             }
             catch (Exception)
             {
                 vid = pid = 0;
+                return false;
             }
         }
 
